The cargo summary of a CT-e accepts a negative total cargo value and a negative total insured (averbação) value as if they were ordinary amounts, and announces them as normal changes. Neither figure can sensibly be below zero, so a mistyped sign or bad source data goes unnoticed until much later. Assigning a negative amount to either property should fail at once with an ArgumentOutOfRangeException that says in Portuguese which total is wrong, leaving the previous value in place and raising no notification. This applies to every assignment, including values read from storage. Zero and positive amounts must behave as today.

The setters of ValorTotal and ValorTotalAverbacao ask a single question before they accept a value: is it equal to what the field already holds? If it is not, the value is stored and OnPropertyChanged runs, as the header comment describes. No step looks at the value itself, so the sign of the amount never matters and a negative total is treated exactly like a good one.

That is a real gap for these two properties, because both are totals of money attached to a load: what the cargo is worth and how much of it is covered by the averbação. A load can have no declared value yet, which is why zero has to stay acceptable, but it cannot be worth less than nothing. A minus sign here is a typing slip, a wrong conversion or a bad record, and the object is the first place that knows what the number means.

Take a CargaBO whose ValorTotal is 0 and assign -1500.00. Today decimal.Equals(0, -1500.00) is false, so the setter goes on, the field becomes -1500.00 and listeners are told that ValorTotal changed. With the check in front, -1500.00 is below decimal.Zero, an ArgumentOutOfRangeException leaves the setter, the property still reads 0 and nobody is notified. Assigning 1500.00 instead passes the check and then follows the same path as before, ending with the new value stored and one notification.

I place the check before the equality test and not after it. Once neither field can become negative, the two orders give the same outcome, since a negative value never equals what is stored. Putting it first makes the rule readable without that argument: a refused amount is turned away before anything else in the setter happens. It also leaves the existing comment about scale accurate, because going from 10.0 to 10.00 still counts as equal and stays silent.

The two quieter alternatives are clamping to zero and ignoring the assignment. Clamping would turn -1500.00 into 0, which looks like a load with no declared value and hides the mistake better than the negative number does. Ignoring it would leave the old amount standing while the caller believes the new one was accepted. Taking the absolute value would be a guess about what the user meant. An exception is the only one of these that lets the caller know something has to be corrected.

I also think about a separate validation method that lists what is wrong with the cargo. It would be gentler, but it protects nothing until some caller remembers to use it, and a negative amount would still have been stored and announced in the meantime. The rule concerns one value at a time and needs no other state, so the setter is the natural home for it.

Both properties need the same test, so it goes into one small private static method, ExigeNaoNegativo, which receives the amount and the message. The parameter name reported is "value", the name the amount has inside a setter, and the offending amount is passed along as the actual value. Since that name is the same for both properties, the message has to tell them apart, so each setter supplies its own sentence, in Portuguese like the property summaries.

Negative zero deserves a thought, because decimal can carry a sign on zero, for instance as the result of a negation. The comparison valor < decimal.Zero is false for it, so it passes and is then treated as equal to an ordinary zero. Very small negatives such as -0.01 are refused, which is right: there is no tolerance to apply to an amount of money that is exact in decimal.

I leave the relation between the two totals alone. The comment in the ValorTotalAverbacao setter says that the amount is stored apart from ValorTotal and from each item's ValorAverbado and that nothing sums or checks them against each other. That remains true, because the new check compares an amount only with zero. A rule such as the averbação never exceeding the cargo value would depend on the order of assignments and could reject a perfectly good sequence halfway through.

The callers matter here. The repository fills ValorTotal from the stored cargo total through an object initializer, and the service creates a new CargaBO with nothing set. The second starts at zero and is unaffected. The first behaves the same for every valid row, but a row that already holds a negative total will now fail while it is being loaded. I accept that as a consequence of the rule, though it is worth checking stored data for such rows before release. How a form bound to these properties presents the exception also still has to be checked.

The header says that CTeBO.Atualiza writes the four values and rebuilds the list. If it copies from another CargaBO, as is probably the case, the source amounts have already been through the same check and nothing new can go wrong there. The header also describes what each setter does, so it would be incomplete if it kept silent about the refusal; I extend it, and I document the exception on both properties so that a caller learns of it from the property itself.

A test should pin down, for each of the two properties, that -0.01 raises ArgumentOutOfRangeException, that a previously assigned amount such as 200 is still there afterwards, and that no notification for the property is raised by the failed assignment. It should also show that 0 is accepted, including going back to 0 from a positive amount with one notification, and that the two messages differ. Checking the message for the name of the total is enough; its full text, which the runtime completes with the parameter name and actual value, need not be fixed.

@@ -1,9 +1,15 @@
 /*
  * Holds the cargo summary of a CT-e as change-notifying properties. Each setter compares the new
  * value with its field, returns early when they are equal, and otherwise stores the value and
- * calls OnPropertyChanged with the property's name. Quantidades is a get-only list created with
- * the object, so it is never null. CTeBO.AdicionaQuantidade adds items to that list and subscribes
- * them to the CTe's changes, and CTeBO.Atualiza writes the four values and rebuilds the list.
+ * calls OnPropertyChanged with the property's name.
+ *
+ * The two amounts, ValorTotal and ValorTotalAverbacao, first refuse a negative value with an
+ * ArgumentOutOfRangeException. The field then keeps its previous amount and no notification is
+ * raised. Zero is accepted, since it is what a new object starts with.
+ *
+ * Quantidades is a get-only list created with the object, so it is never null.
+ * CTeBO.AdicionaQuantidade adds items to that list and subscribes them to the CTe's changes, and
+ * CTeBO.Atualiza writes the four values and rebuilds the list.
  */
 namespace Domain.Vendas
 {
@@ -41,11 +47,21 @@
             /// <summary>
             /// Valor Total da Carga.
             /// </summary>
+            /// <remarks>
+            /// Zero é aceito e indica uma carga ainda sem valor informado.
+            /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// O valor atribuído é negativo.
+            /// </exception>
             public decimal ValorTotal
             {
                 get { return valorTotal; }
                 set
                 {
+                    // Refused before anything else, so a negative amount never reaches the field
+                    // and never raises a notification.
+                    ExigeNaoNegativo(value, "O valor total da carga não pode ser negativo.");
+
                     // decimal.Equals ignores scale, so going from 10.0 to 10.00 counts as equal
                     // and raises no notification.
                     if (decimal.Equals(valorTotal, value))
@@ -91,11 +107,21 @@
             /// <summary>
             /// Valor total da averbação.
             /// </summary>
+            /// <remarks>
+            /// Zero é aceito e indica uma carga ainda sem valor averbado.
+            /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// O valor atribuído é negativo.
+            /// </exception>
             public decimal ValorTotalAverbacao
             {
                 get { return valorTotalAverbacao; }
                 set
                 {
+                    // Same rule as ValorTotal: a negative amount is refused before it is compared
+                    // or stored.
+                    ExigeNaoNegativo(value, "O valor total da averbação não pode ser negativo.");
+
                     // Stored apart from ValorTotal and from each item's ValorAverbado; nothing in
                     // this class sums or checks them against each other.
                     if (decimal.Equals(valorTotalAverbacao, value))
@@ -115,6 +141,26 @@
             public List<QuantidadeDeCargaBO> Quantidades { get; } = new List<QuantidadeDeCargaBO>();
 
             #endregion
+
+            #region Validação
+
+            /// <summary>
+            /// Recusa um valor monetário negativo.
+            /// </summary>
+            /// <param name="valor">Valor que se tenta atribuir.</param>
+            /// <param name="mensagem">Mensagem que identifica o total recusado.</param>
+            private static void ExigeNaoNegativo(decimal valor, string mensagem)
+            {
+                // A zero that carries a minus sign is not below decimal.Zero, so it passes.
+                if (valor < decimal.Zero)
+                {
+                    // "value" is the name the amount has in the setters that call this method;
+                    // the message is what tells the two totals apart.
+                    throw new ArgumentOutOfRangeException("value", valor, mensagem);
+                }
+            }
+
+            #endregion
         }
     }
 }
